When a statistic assertion here fails, the failure says very little. If a title is missing or appears twice, the lookup only reports that the sequence had no matching element or more than one, with no hint of the title sought or the titles that were produced. When a value is wrong, nothing shows what the mapping actually produced for the other statistics in the same result. The tests should explain their own failures: name the missing or duplicated title with the available titles, and write every produced statistic to the test output so a failing run can be read without a debugger.

The tests build a Books fixture, record some ledger corrections or activity journals, ask the mapping's statistics for a result over 1 to 3 March 2024, and then pick individual statistics out of that result by title through `Find`. `Find` is a one-liner over `Single`, and `DataSets` flattens a report into label and value pairs so the assertions can compare plain arrays.

The weak spot is what happens when something does not line up. `Single` with a predicate throws an `InvalidOperationException` whose message is the generic "Sequence contains no matching element" or "Sequence contains more than one matching element". It carries neither the title that was asked for nor the titles that exist. If the mapping renames "Liability by category" or produces "Assets" twice, the failing test points at a line, and a maintainer has to run it under a debugger or add temporary prints to learn what the mapping emitted. The comment above `Find` even documents this trap: titles must stay unique, yet breaking that rule gives no helpful message.

The second gap is context around value failures. When `Assert.Equal` on `DataSets(Find(shop, "Sales"))` fails, xUnit shows the expected and actual for that one statistic. Often the cause is visible only beside the neighbouring statistics, for example a payment landing outside the range shows up both in Sales and in the profit breakdown, or a tax counted twice raises Taxes and lowers profit. Seeing the whole produced set at once makes such failures quick to read.

For the first gap I keep `Find` static and still throw `InvalidOperationException`, so the exception type a failing test reports stays the same. Only the message gets richer. It filters the statistics with `Where`, materialises the matches into a list, and if the count is not exactly one it throws with a message naming the wanted title, the number of matches, and every produced title in quotes. Otherwise it returns the single match's `Report`, which is what `Single(...).Report` returns today. The comment above it no longer describes `Single`, so I rewrite it to say that a missing or repeated title fails with the wanted title and the produced titles in the message. The uniqueness rule stays in the comment.

For example, asking for "Liabilities" from a result whose titles are Balance, Assets, Assets by category, Liability by category gives today "Sequence contains no matching element". With the new lines it gives `Expected exactly one statistic titled "Liabilities" but found 0. Produced titles: "Balance", "Assets", "Assets by category", "Liability by category".` A result with "Assets" twice reports "found 2" with the same list, where today it would say only that more than one matched.

For the second gap the natural xUnit tool is `ITestOutputHelper`, injected through the constructor. The output appears with the test's result and costs nothing when a test passes. I add `using Xunit.Abstractions;`, a readonly `_output` field and a constructor that takes the helper. xUnit builds a fresh instance per fact, so the existing `_books` field initialiser keeps giving each test its own fixture. I considered `Console.WriteLine`, but xUnit does not capture console output per test, so the lines would be lost or mixed between parallel tests. That rules it out.

The dump is a private instance method, `Dump`, taking a heading and the produced list. It writes the heading with the count, then one line per statistic with its kind, title, `TotalAmount` and `TotalAmountLabel`. Below that come the report's labels, when there are any, and each data set from the existing `DataSets` helper, so the output shows exactly the pairs the assertions compare. I guard `Labels` against null because KPI and breakdown reports probably carry no time labels. I do not guard `DataSets`, since the existing helper already uses it without a guard. The values go through `string.Join`, so they format in the current culture, which is fine for reading.

Then I call it where results are produced. In the ledger test `Dump("Ledgers", statistics)` comes right after `GetCollectionStatistics<Ledger>`, before the kinds assertion, so even a kind-order failure comes with the full listing. The activity test has three results. The shop result is dumped after it is fetched. The idle and activities results are today built inline inside the assertion expressions, so I pull each into a local (`idleStatistics`, `activities`), dump it, and pass the local to `Find`. Those assertions compare exactly what they compared before, the "-" label and the Idle 0 and Shop 60 performance pairs. Nothing is loosened.

For the ledger test with Cash gaining 100 on 1 March and Payable owing 30 from 2 March, the output would read "Ledgers: 5 statistic(s)", then a kpi line for Balance with total 70, and, in the kind order line-chart, breakdown, line-chart, breakdown, a line-chart Assets with labels "1 March, 2 March, 3 March" and "Assets: 100, 100, 100", a line-chart Liabilities with "Liabilities: 0, 30, 30", and the two breakdowns with their per-category values. Today a passing run writes nothing, and a failing one shows only the single comparison.

On edge cases, `Find` with an empty list now reports "found 0" with an empty title list, where `Single` would have said no matching element. A statistic whose `Content.Title` is null prints as `""` in the list and never matches a non-null title, as before. The returned report is the same object as before, so every value assertion downstream behaves identically. `Dump` only reads, so it cannot change what the statistics compute. Each call also runs before the assertions on its result, so that result's output is written even when the first of those assertions fails.

There is little left to pin down, since this change improves diagnostics and keeps every existing check. The useful properties are that each assertion still compares the same values, and that a mistyped title now fails with a message naming that title and the produced ones. I check that second point by reading the exception message rather than by adding a deliberately failing test.

@@ -13,6 +13,7 @@
 using CALRIBEX.LANVARO.Model.Accounting;
 using CALRIBEX.LANVARO.Statistics;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CALRIBEX.LANVARO.Meta.Tests
 {
@@ -25,14 +26,31 @@
         private static readonly DateTime Start = new DateTime(2024, 3, 1);
         private static readonly DateTime End = new DateTime(2024, 3, 3);
         private readonly Books _books = new Books();
+        private readonly ITestOutputHelper _output;
 
         /// <summary>
-        /// Single throws when no statistic, or more than one, carries the title, so titles must
-        /// stay unique within one result.
+        /// The output helper receives a listing of every produced statistic, so a failing
+        /// assertion can be read next to everything the mapping returned.
+        /// </summary>
+        public StatisticsTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Titles must stay unique within one result. When no statistic, or more than one,
+        /// carries the title, this throws with the wanted title and every produced title in the
+        /// message.
         /// </summary>
         private static Report Find(IList<ProducedStatistic> statistics, string title)
         {
-            return statistics.Single(i => i.Content.Title == title).Report;
+            var matches = statistics.Where(i => i.Content.Title == title).ToList();
+            if (matches.Count != 1)
+            {
+                var titles = string.Join(", ", statistics.Select(i => $"\"{i.Content.Title}\""));
+                throw new InvalidOperationException($"Expected exactly one statistic titled \"{title}\" but found {matches.Count}. Produced titles: {titles}.");
+            }
+            return matches[0].Report;
         }
 
         /// <summary>
@@ -41,6 +59,28 @@
         private static IEnumerable<(string, double[])> DataSets(Report report)
         {
             return report.DataSets.Select(i => (i.Label, i.Values.ToArray()));
+        }
+
+        /// <summary>
+        /// Writes each produced statistic with its kind, title, totals, labels and data sets to
+        /// the test output, in the same label and value form the assertions compare.
+        /// </summary>
+        private void Dump(string heading, IList<ProducedStatistic> statistics)
+        {
+            _output.WriteLine($"{heading}: {statistics.Count} statistic(s)");
+            foreach (var statistic in statistics)
+            {
+                var report = statistic.Report;
+                _output.WriteLine($"  [{statistic.Content.Kind}] {statistic.Content.Title}: total {report.TotalAmount} ({report.TotalAmountLabel})");
+                if (report.Labels != null)
+                {
+                    _output.WriteLine($"    labels: {string.Join(", ", report.Labels)}");
+                }
+                foreach (var (label, values) in DataSets(report))
+                {
+                    _output.WriteLine($"    {label}: {string.Join(", ", values)}");
+                }
+            }
         }
 
         [Fact]
@@ -52,6 +92,7 @@
             _books.Payable.FileLiabilityCorrection(true, Start.AddDays(1), _books.Costs, 30, null);
 
             var statistics = _books.Application.Mapping.Statistics.GetCollectionStatistics<Ledger>("accountant", Start, End);
+            Dump("Ledgers", statistics);
 
             // The five statistics must arrive in this order of kinds.
             Assert.Equal(new[] { "kpi", "line-chart", "breakdown", "line-chart", "breakdown" }, statistics.Select(i => i.Content.Kind));
@@ -98,6 +139,7 @@
             var statistics = _books.Application.Mapping.Statistics;
 
             var shop = statistics.GetInstanceStatistics("accountant", _books.Activity, Start, End);
+            Dump("Shop", shop);
 
             // The payment dated End lands in the third bucket, and the expense dated 2 March lands
             // in the second.
@@ -110,9 +152,13 @@
             Assert.Equal(new[] { 110d, 40, 10, 60 }, profit.DataSets.Select(i => i.Values.Single()));
             Assert.Equal(60, profit.TotalAmount);
             // With nothing recorded, the total label shows "-" instead of an amount.
-            Assert.Equal("-", Find(statistics.GetInstanceStatistics("accountant", idle, Start, End), "Total profit breakdown").TotalAmountLabel);
+            var idleStatistics = statistics.GetInstanceStatistics("accountant", idle, Start, End);
+            Dump("Idle", idleStatistics);
+            Assert.Equal("-", Find(idleStatistics, "Total profit breakdown").TotalAmountLabel);
 
-            var performance = Find(statistics.GetCollectionStatistics<GeneralActivity>("accountant", Start, End), "Performance");
+            var activities = statistics.GetCollectionStatistics<GeneralActivity>("accountant", Start, End);
+            Dump("Activities", activities);
+            var performance = Find(activities, "Performance");
             // Performance lists the profit of each activity: Idle at 0 and Shop at 60.
             Assert.Equal(new[] { ("Idle", new[] { 0d }), ("Shop", new[] { 60d }) }, DataSets(performance));
         }
